When a designer types into a list-of-values cell, the text becomes the list binding id exactly as entered. Someone who types the binding as an expression, such as #{bindings.DeptList} or #{bindings.DeptList.inputValue}, ends up with the whole expression as the id, although a cell created from a chosen binding holds just the plain id. Please accept both expression forms, with or without surrounding spaces, and keep only the id, DeptList here. This should also work when the cell already holds such an expression and it is retyped. Any other text must be stored as typed.

A list cell can get its binding id in two ways, and they disagree about what counts as an id. CreateNewCompDef builds a ListBindingID from binding.Id, so a cell created from a chosen binding holds a plain name. SetDirectEditValue takes whatever the designer typed and assigns it to listBindingId.ID without looking at it. If the text is an expression around the name, the expression itself becomes the id.

That is an easy thing to type. Expressions of the form #{bindings.X} are the usual way to refer to a binding in ADF, so a designer may well enter one here or paste one from elsewhere. The id is probably looked up by name in the page definition later on, and no binding there would be called #{bindings.DeptList}. The mistake would then surface well after the edit, away from the cell that caused it. I still have to check where that lookup happens, but the mismatch with what CreateNewCompDef stores is reason enough to act.

With DeptList stored and #{bindings.EmpList} typed, the present comparison finds the two strings different, stores #{bindings.EmpList} and returns true. With the new code the same input stores EmpList and returns true. With DeptList stored and #{bindings.EmpList.inputValue} typed, the id today becomes that whole string, and afterwards it becomes EmpList as well. A plain EmpList gives the same result before and after, since text that is not an expression passes through unchanged.

I want the recognised form to be narrow. The pattern accepts the bindings prefix, one name made of word characters, an optional .inputValue and the closing brace, with white space allowed just inside the braces and around the whole. It is anchored at both ends, so text that merely contains an expression is not picked apart. Something like #{bindings.DeptList.label} names a property that is not the list itself, and guessing that the designer meant DeptList would hide a mistake. It stays as typed, as it does now. The match is case-sensitive, which agrees with the ordinal comparison already used for the id.

I considered plain string handling with StartsWith, EndsWith and Substring. With an optional part and white space in several places, that becomes a chain of index arithmetic that is harder to read than one pattern. A regular expression needs one more using directive from the standard library and nothing else. I keep it in a static readonly field so that it is built once and has a name that says what it is for.

The return value needs more care than the parsing. If I only compared the extracted id with the stored one, typing #{bindings.DeptList} over DeptList would return false. The caller probably uses the result to decide whether to redraw the cell, so the worksheet could go on showing the expression while the definition holds the plain id. Today that input returns true because the raw text differs. I therefore keep the comparison of the raw text, which means the method still reports an edit there even though the stored id ends up with the same value. The cost is at most a refresh that was not strictly needed.

The raw comparison alone would leave one case open. A definition may already hold #{bindings.DeptList} as its id, because the present code stores it. Retyping the same text makes the raw strings equal, so the method would return false and the expression would stay. A second comparison, between the extracted id and the stored one, catches this: DeptList differs from the stored expression, so the id is replaced and the result is true. For a plain id the extracted value equals the typed text, so both comparisons agree and retyping DeptList over DeptList still returns false. I do not convert stored expressions on my own initiative; only an edit by the designer changes them.

A null value must behave as before. String.Equals copes with null, but Regex.Match throws on it, so the helper matches against an empty string in that case, finds nothing and returns the null it was given. Clearing a cell to an empty string also passes through untouched. The white space handling applies to expressions only: a plain name with a leading space is stored with that space, as now, because tidying plain ids would be a different request.

Tests should pin down both accepted forms, an expression with spaces around it, and an unrecognised property that is stored verbatim. They should also cover the two return value cases: the expression typed over its own plain id, and the expression retyped over a stored copy of itself, each giving true with DeptList stored. Retyping a plain id should still give false. The comment at the top of the file says that a retyped id is written back, so it should mention expressions too, and the comment above the comparison has to explain why there are now two.

@@ -1,12 +1,14 @@
 /*
  * Design-time handling for a list-of-values cell. CreateNewCompDef builds the cell definition at
  * the inserted range and seeds its list binding id from the chosen binding. SetDirectEditValue
- * writes a retyped id back into that same ListOfValues object. Draw reads the cached definition
+ * writes a retyped id back into that same ListOfValues object; when the id is typed as a binding
+ * expression, such as #{bindings.DeptList}, only the id inside it is kept. Draw reads the cached definition
  * and hands the stored id, or an empty string, to the shared placeholder update.
  */
 #region Imports
 
 using System;
+using System.Text.RegularExpressions;
 using oracle.adf.client.windows.excel.common.compdef;
 using oracle.adf.client.windows.excel.common.compdef.cache;
 using oracle.adf.client.windows.excel.designtime.pagedef;
@@ -23,6 +25,21 @@
     // @Override
     internal sealed class DTList : DTCellComponent
     {
+        #region Constants
+        //------------------------------
+        /// <summary>
+        /// Name of the group in BindingExpression that holds the list binding id
+        /// </summary>
+        private const String IdGroup = "id";
+
+        /// <summary>
+        /// Matches a whole binding expression that refers to a list, with or without the
+        /// inputValue property: #{bindings.DeptList} or #{bindings.DeptList.inputValue}
+        /// </summary>
+        private static readonly Regex BindingExpression =
+            new Regex(@"^\s*#\{\s*bindings\.(?<" + IdGroup + @">\w+)(\.inputValue)?\s*\}\s*$");
+
+        #endregion
         #region c'tor 
         //------------------------------
         internal DTList() {}
@@ -50,9 +67,14 @@
             // The ordinal comparison counts a change in letter case as an edit. For example,
             // typing "deptList" over "DeptList" stores it and returns true, while retyping
             // "DeptList" returns false and leaves the definition untouched.
-            if (!String.Equals(newValue, listBindingId.ID, StringComparison.Ordinal))
+            // The typed text is compared as well as the id taken from it. Typing
+            // "#{bindings.DeptList}" over "DeptList" is still an edit, because the cell then shows
+            // the expression; retyping an expression that was stored as the id replaces it.
+            var newListId = ExtractListId(newValue);
+            if (!String.Equals(newValue, listBindingId.ID, StringComparison.Ordinal) ||
+                !String.Equals(newListId, listBindingId.ID, StringComparison.Ordinal))
             {
-                listBindingId.ID = newValue;
+                listBindingId.ID = newListId;
                 return true;
             }
             return false;
@@ -72,6 +94,22 @@
             return cellListDef;
         }
         #endregion
+        #region Helper Methods
+        //------------------------------
+        /// <summary>
+        /// Gets the list binding id from text typed into the cell
+        /// </summary>
+        /// <param name="typedText">plain id or binding expression, may be null</param>
+        /// <returns>
+        /// the id inside a recognised binding expression, otherwise the text exactly as typed
+        /// </returns>
+        private static String ExtractListId(String typedText)
+        {
+            var match = BindingExpression.Match(typedText ?? String.Empty);
+            // Other expressions, for example one that names a different property, are not guessed at.
+            return match.Success ? match.Groups[IdGroup].Value : typedText;
+        }
+        #endregion
         #region Abstract Methods Implementations 
         //------------------------------
         // @Override
